A mistyped or incomplete command line in the host gives unhelpful or harmful results. A missing word fails with a bare index error. A misspelt object name in press, trigger, collide or call still runs a frame, so time moves on, and the engine reports a null object. An enum given as a number or a comma list is silently accepted. A bad int in call fails inside the frame. wait Infinity never returns, and negative or NaN waits silently do nothing. Every such line should be refused before any frame runs, with a message that says what was expected.

The host turns each typed line into engine input. Command splits the line into words and hands them to Run, catching anything thrown and printing it with the line. The comment there makes a distinction: a missing or unparsable word throws in Run and is reported by the host, while an exception thrown inside a frame's input is reported by the engine. That distinction is where most of the trouble lies, because several commands do their risky work inside the lambda given to Engine.Frame.

Take press, trigger, collide and call. All of them call Find inside the lambda, and Find returns null for a name no loaded object has. A typo such as press Bal therefore still runs a whole frame. FixedUpdate and Update advance, time moves by a step, and only in the input slot does Engine.Send get a null object, which probably fails there and is printed by the engine. A test script that mistypes a name gets one extra frame of simulation plus an error that does not say which word was wrong. The int arguments of call are parsed inside the lambda too, so call X M two also runs a frame before it fails. trigger does Find(w[2]).GetComponent, which dereferences null, and collide builds a Collision around null. select does Find(w[1]).GetComponent<TMP_Dropdown>() outside a frame, so a wrong name there gives a NullReferenceException with no hint of what was missing.

Missing words are the second gap. drag Ball reads w[2] and fails with "Index was outside the bounds of the array." That is true, but it does not tell the user what drag wants. The same message comes from show, wait, click or touch when they are cut short.

The enums are the third gap. Enum.Parse<RuntimePlatform> and Enum.Parse<TouchPhase> accept a numeric string or a comma-separated list. So platform 99 sets Application.platform to a value no member has, and nothing complains. A script written against a name that does not exist would then test a platform branch no real device takes.

The fourth gap is wait. It computes Math.Round(float.Parse(w[1]) / 0.02f) and loops while i is below it. With the invariant culture that Start installs, float.Parse accepts "Infinity". Math.Round of infinity is infinity, and the loop never ends, so the host hangs on standard input for good. A negative time, or NaN, gives a bound the counter is never below, so nothing runs and nothing is said.

The fix rests on one rule: a command's words are all checked, and its objects all resolved, before its frame starts. Then a bad line leaves the engine exactly as it was, and the error comes back through Command's catch with the line attached. I will keep Find as it is. Tests call Host.Find directly and rely on it returning null for absent objects, for example Assert.True(Host.Find("Ball(Clone)")). So I will add a private Need that calls Find and throws "no object" plus the name. That reuses the wording Show already prints for the same situation. Need tests the object with the engine's bool conversion, as Show does with if (g), so a destroyed object also counts as missing.

For word counts I could wrap each w[n] access in a checked accessor. But then the error would name one position and not the whole form of the command. A single table from command name to a usage string like "drag <object> <mouseX>", where bracketed words are optional, gives both the required count and the text to print. The check sits before the switch. Unknown commands are not in the table, so they still reach the default branch and print "unknown command". Extra words stay ignored, as they are today. This needs System.Collections.Generic for Dictionary; the existing non-generic IDictionary and IEnumerable in Format are unaffected.

For enums, a helper Named<T> accepts the word only if it is exactly one of Enum.GetNames, which is case-sensitive like the current Parse call. Otherwise it throws a message listing the valid names, then defers to Enum.Parse<T>. Checking Enum.IsDefined after Parse would still accept "99" for a defined value, so matching the names is the narrower rule that fits a typed script. For wait, I will parse once into seconds and refuse anything that is not finite or is below zero; zero stays allowed and runs no frames. For touch, a negative finger count now gets a plain message instead of the ArgumentOutOfRangeException from Enumerable.Range. A count of zero still clears Input.touches and runs a frame, because that may be how a script lifts every finger, and I do not want to break it. For select, a found object without a TMP_Dropdown gets its own message.

Some things must stay as they are. Where each command resolves its objects moves from inside the frame to just before it, but the objects themselves are the same, since Find still returns the first match. trigger still calls GetComponent<Collider>() inside the frame, and collide still builds its Collision inside the frame, so whatever state they read is read at the same moment as today. Only the name lookup moves earlier. One narrow case differs: an object destroyed by FixedUpdate in that very frame. It was found as missing before and is now passed along. That seems the right trade, since the user named an object that existed when the line was read. drag resolves its object before it sets Input.mouseX, so a failed drag leaves the mouse state untouched.

Here are some examples. Today press Bal runs one frame, and the engine prints whatever Send throws for null. With the check, it prints "error: press Bal: no object Bal", and Time.time does not move. Today wait Infinity never returns. With the check, it prints "error: wait Infinity: wait needs 0 or more seconds, not Infinity". Today drag Ball prints the index error. With the check, it prints "error: drag Ball: expected drag <object> <mouseX>". Today platform 99 succeeds silently; now it is refused with the list of RuntimePlatform names.

Command's catch comment has to change, since unknown object names and bad call arguments now throw there rather than inside a frame. The comment on call still holds as written. Tests should cover several things. A misspelt press leaves frame count and time unchanged and prints the no-object error. A short line prints the usage. wait Infinity returns. A numeric platform is refused. call with a non-int argument runs no frame. The existing job and rule tests should pass unchanged, since every well-formed line behaves as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -61,24 +62,34 @@
         }
         catch (Exception e)
         {
-            // A missing or unparsable word throws here and is printed with the line; an exception
-            // thrown inside a frame's input is printed by the engine instead.
+            // A missing or unparsable word, or a name no loaded object has, throws here before any
+            // frame runs and is printed with the line; an exception thrown inside a frame's input
+            // is printed by the engine instead.
             Console.WriteLine($"error: {line}: {e.Message}");
         }
     }
 
     private static void Run(string[] w)
     {
+        // A line with too few words for its command is refused whole, with the words it needs,
+        // rather than failing on the first missing one.
+        if (usages.TryGetValue(w[0], out string usage) && w.Length < usage.Split(' ').Count(u => !u.StartsWith('[')))
+        {
+            throw new ArgumentException("expected " + usage);
+        }
         switch (w[0])
         {
             case "platform":
-                Application.platform = Enum.Parse<RuntimePlatform>(w[1]);
+                Application.platform = Named<RuntimePlatform>(w[1]);
                 break;
             case "wait":
                 // Runs frames of 0.02 seconds: wait 1 gives Math.Round(1 / 0.02) = 50 frames.
                 // Time.time moves by 0.02 times timeScale each frame, so the frame count does not
-                // follow timeScale.
-                for (int i = 0; i < Math.Round(float.Parse(w[1]) / 0.02f); i++) Engine.Frame();
+                // follow timeScale. A negative or non-finite time is refused, since Infinity would
+                // never stop and a negative time or NaN would silently run nothing.
+                float seconds = float.Parse(w[1]);
+                if (!float.IsFinite(seconds) || seconds < 0) throw new ArgumentException("wait needs 0 or more seconds, not " + w[1]);
+                for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Engine.Frame();
                 break;
             case "click":
             case "release":
@@ -90,9 +101,11 @@
                 Engine.Frame();
                 break;
             case "touch":
-                var phase = Enum.Parse<TouchPhase>(w[1]);
+                var phase = Named<TouchPhase>(w[1]);
                 var at = new Vector2(float.Parse(w[2]), float.Parse(w[3]));
                 int fingers = w.Length > 4 ? int.Parse(w[4]) : 1;
+                // Zero fingers still clears the touches; a negative count is refused.
+                if (fingers < 0) throw new ArgumentException("fingers cannot be negative, not " + w[4]);
                 // Every finger gets the same phase and position. Its deltaPosition is measured
                 // from the previous touch at the same index, or is zero for a finger that had
                 // none, so touch Began 100 200 then touch Moved 300 200 gives (200, 0).
@@ -106,27 +119,38 @@
                 break;
             case "press":
                 // The message is sent in the frame's input slot, after FixedUpdate and before
-                // Update.
-                Engine.Frame(() => Engine.Send(Find(w[1]), "OnMouseDown"));
+                // Update. Objects are looked up, and words parsed, before the frame, so a misspelt
+                // name or a bad number runs no frame at all.
+                GameObject pressed = Need(w[1]);
+                Engine.Frame(() => Engine.Send(pressed, "OnMouseDown"));
                 break;
             case "drag":
+                GameObject dragged = Need(w[1]);
                 Input.mouseX = float.Parse(w[2]);
-                Engine.Frame(() => Engine.Send(Find(w[1]), "OnMouseDrag"));
+                Engine.Frame(() => Engine.Send(dragged, "OnMouseDrag"));
                 break;
             case "trigger":
-                Engine.Frame(() => Engine.Send(Find(w[1]), "OnTriggerEnter", Find(w[2]).GetComponent<Collider>()));
+                GameObject entered = Need(w[1]);
+                GameObject enterer = Need(w[2]);
+                Engine.Frame(() => Engine.Send(entered, "OnTriggerEnter", enterer.GetComponent<Collider>()));
                 break;
             case "collide":
-                Engine.Frame(() => Engine.Send(Find(w[1]), "OnCollisionEnter", new Collision(Find(w[2]))));
+                GameObject hit = Need(w[1]);
+                GameObject hitBy = Need(w[2]);
+                Engine.Frame(() => Engine.Send(hit, "OnCollisionEnter", new Collision(hitBy)));
                 break;
             case "call":
                 // Extra words are parsed as ints and passed as arguments, so call X M 2 3 invokes
                 // M(2, 3); the method is looked up by name alone.
-                Engine.Frame(() => Engine.Send(Find(w[1]), w[2], w.Skip(3).Select(a => (object)int.Parse(a)).ToArray()));
+                GameObject called = Need(w[1]);
+                object[] args = w.Skip(3).Select(a => (object)int.Parse(a)).ToArray();
+                Engine.Frame(() => Engine.Send(called, w[2], args));
                 break;
             case "select":
                 // The value is set directly, and a frame follows in which behaviours can read it.
-                Find(w[1]).GetComponent<TMP_Dropdown>().value = int.Parse(w[2]);
+                var dropdown = Need(w[1]).GetComponent<TMP_Dropdown>();
+                if (!dropdown) throw new ArgumentException(w[1] + " has no TMP_Dropdown");
+                dropdown.value = int.Parse(w[2]);
                 Engine.Frame();
                 break;
             case "show":
@@ -140,6 +164,48 @@
 
     /// <summary>The first object of the loaded scenes with that name, active or not.</summary>
     public static GameObject Find(string name) => Engine.Objects().FirstOrDefault(g => g.name == name);
+
+    /// <summary>
+    /// Find for a command's own words: a name that no loaded object has throws, so the command
+    /// stops before its frame runs.
+    /// </summary>
+    private static GameObject Need(string name)
+    {
+        GameObject g = Find(name);
+        if (!g) throw new ArgumentException("no object " + name);
+        return g;
+    }
+
+    /// <summary>
+    /// Enum.Parse, but only for a member's exact name: Enum.Parse also takes a number or a comma
+    /// list, which gives a value that no member has.
+    /// </summary>
+    private static T Named<T>(string word) where T : struct, Enum
+    {
+        string[] names = Enum.GetNames(typeof(T));
+        if (!names.Contains(word)) throw new ArgumentException($"{word} is not a {typeof(T).Name}: {string.Join(", ", names)}");
+        return Enum.Parse<T>(word);
+    }
+
+    /// <summary>
+    /// What each command takes, its own word first; words in brackets may be left out. A line
+    /// shorter than the rest is refused before anything runs, and extra words are ignored.
+    /// </summary>
+    private static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        ["platform"] = "platform <RuntimePlatform>",
+        ["wait"] = "wait <seconds>",
+        ["click"] = "click <x> <y>",
+        ["release"] = "release <x> <y>",
+        ["touch"] = "touch <TouchPhase> <x> <y> [fingers]",
+        ["press"] = "press <object>",
+        ["drag"] = "drag <object> <mouseX>",
+        ["trigger"] = "trigger <object> <other>",
+        ["collide"] = "collide <object> <other>",
+        ["call"] = "call <object> <method> [ints]",
+        ["select"] = "select <object> <value>",
+        ["show"] = "show <name>",
+    };
 
     private static void Show(string name)
     {
